AppendCSS links every style sheet in Content/Css, so a sheet that is there both plain and minified goes into the page head twice. The rules load twice, and the second copy can override a sheet linked between the two. Callers should be able to ask for either the minified or the plain copies and get each sheet once, in the same order either way. A sheet that exists in only one form must still be linked. Existing AppendCSS calls keep their present result.

AppendCSS takes every file that matches *.css and adds one link for each. The pattern also matches names ending in .min.css, and nothing in the loop relates a minified file to its plain counterpart. The caller has no way to choose either, because the parameters are only the head, the controller context and the view data. A folder that holds both forms of a sheet therefore puts both into the head, which is wasteful for a page that is built only to be turned into a PDF.

It can also be wrong, because the links follow file name order and later sheets win in the cascade. Take a folder with print.css, print.layout.css and print.min.css. Today the head gets all three in that order, so the rules of print.min.css come after print.layout.css and can undo what that sheet overrides. With the new choice set to minified, the head gets print.min.css and then print.layout.css. With it set to plain, the head gets print.css and then print.layout.css.

The obvious shortcut is to narrow the search pattern to *.min.css when minified sheets are wanted. I decide against it because it silently drops any sheet that has no minified copy, such as print.layout.css here, and a missing sheet changes how the page looks. Instead I group the files by their plain name and take the requested form from each group, or whatever is there if the requested form is missing. The same fallback works the other way, so a library sheet that ships only minified is still linked when plain copies are asked for.

Order needs care. Sorting the chosen files by their own names would put print.layout.css before print.min.css, while the plain run puts print.css first. So I sort the groups by plain name, which gives the same cascade for both choices. Grouping, sorting and the suffix check all ignore case, in line with the existing sort in ContentFiles, so Site.css and site.min.css count as one sheet.

The choice becomes an overload of AppendCSS with a fourth parameter, minified, and the three-argument method still links every file. The questionnaire PDF action calls AppendCSS with three arguments, and quietly changing which sheets it gets could alter its output, so moving it over is a separate decision. An overload also leaves the existing method signature intact for assemblies that are already compiled. Both public methods pass their list of files to one private method that builds the links, so the attributes cannot drift apart. The comments have to say that the short form links both copies and that the new one falls back to the other form.

A test should use a temporary folder with the three print files and check the exact sequence of Href values for the three-argument call and for both values of minified. It should also include one sheet that exists only as .min.css and check that it appears when plain copies are requested. An empty or missing folder needs no new handling, since grouping an empty array yields no files and so no links.

@@ -9,13 +9,28 @@
     /// <summary>
     /// The style sheets and scripts of the application's master page (the files of its Content/Css and Content/Scripts
     /// folders, in name order), added to a page head built by hand (e.g. one a PDF is made from).
+    /// Of a style sheet that is there both plain and minified, a caller can ask for just one of the two copies.
     /// </summary>
     public static class MasterPageHelper
     {
-        /// <summary>Adds a link to each style sheet of the application's Content/Css folder.</summary>
+        /// <summary>Adds a link to each style sheet file of the application's Content/Css folder, plain and minified copies alike.</summary>
         public static void AppendCSS(HtmlHead head, ControllerContext controllerContext, ViewDataDictionary viewData)
         {
-            foreach (string file in ContentFiles(controllerContext, "Css", "*.css"))
+            LinkStyleSheets(head, controllerContext, ContentFiles(controllerContext, "Css", "*.css"));
+        }
+
+        /// <summary>
+        /// Adds one link for each style sheet of the application's Content/Css folder: to its minified copy (*.min.css) with
+        /// minified, else to its plain one. A style sheet that has only the other copy is linked with that one.
+        /// </summary>
+        public static void AppendCSS(HtmlHead head, ControllerContext controllerContext, ViewDataDictionary viewData, bool minified)
+        {
+            LinkStyleSheets(head, controllerContext, OneCopyOfEach(ContentFiles(controllerContext, "Css", "*.css"), minified));
+        }
+
+        private static void LinkStyleSheets(HtmlHead head, ControllerContext controllerContext, string[] files)
+        {
+            foreach (string file in files)
             {
                 HtmlLink link = new HtmlLink { Href = ContentUrl(controllerContext, "Css/" + file) };
                 link.Attributes["rel"] = "stylesheet";
@@ -46,6 +61,25 @@
             return Directory.GetFiles(path, pattern).Select(Path.GetFileName).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
+        // Sorted by plain name, so that the cascade is the same whichever copies are taken.
+        private static string[] OneCopyOfEach(string[] styleSheets, bool minified)
+        {
+            return styleSheets.GroupBy(f => PlainName(f), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.FirstOrDefault(f => IsMinified(f) == minified) ?? g.First())
+                .ToArray();
+        }
+
+        private static bool IsMinified(string styleSheet)
+        {
+            return styleSheet.EndsWith(".min.css", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PlainName(string styleSheet)
+        {
+            return IsMinified(styleSheet) ? styleSheet.Substring(0, styleSheet.Length - ".min.css".Length) + ".css" : styleSheet;
+        }
+
         private static string ContentUrl(ControllerContext controllerContext, string path)
         {
             string virtualPath = "~/Content/" + path;
